The receiver mute test only tries devices with one flag set: sf_sys_mute alone, or sf_ard_rec_changed alone. Nothing checks a device where both flags are set, or where both are explicitly zero. A decoder that let the receiver-changed flag clear or override the mute flag would still pass. The test should pin down that the mute state depends on the mute flag alone, for every combination of the two flags.

The current ReceiverMuteState fact builds two devices. One has only sf_sys_mute set to 1 and must read as muted. The other has only sf_ard_rec_changed set to 1 and must read as not muted. Its comment says the mute state comes from its own parameter alone. The two cases only show that the receiver-changed flag cannot switch mute on by itself. They never run a device where both flags are set, so a decoder that treated the receiver-changed flag as "clear the mute" would slip through. A device with both flags at zero is also never tried explicitly.

I want the claim in that comment checked in full. I will keep the existing fact untouched, because its two asserts are exactly what it already promises, and I must not loosen them. Next to it I will add a theory that sets both parameters explicitly and runs the same GetReceiverMuteStateRequest through GetReceiverMuteStateFromRequest. It covers all four combinations: (0, 0) gives false, (1, 0) gives true, (0, 1) gives false, and (1, 1) gives true. The (1, 1) row is the new one that matters. Today nothing asserts its result. With the theory it must read as muted, because the receiver-changed flag may not clear the mute.

Rewriting the fact itself into the theory would be tempting, since the theory covers its two cases. But those rows would then also set the other parameter to 0 explicitly rather than leaving it out. That is close to the fact's setup but not the same, so I keep both. The theory follows the pattern of DeviceInfoOfAnotherPlatformIsRefused, which already passes integer InlineData values into ulong parameters. It also hands ulong values to Host.Device as tuple entries, so the same call shape is safe here.

One edge worth keeping in mind is what Host.Device does with a parameter set to 0, compared with leaving it unset. Presumably both leave the word at zero. If the helper ever distinguished them, the (0, 0) and (1, 0) rows would show it. The theory also reuses no device across rows, so each row's result depends only on its own two inputs. No production code changes; only the test class gains a method.

The summary comment on the new theory states the rule it enforces. The mute state follows sf_sys_mute alone. The receiver-changed flag neither mutes an unmuted device nor unmutes a muted one. The existing inline comment in the fact stays true, so it stays as it is.

@@ -86,6 +86,23 @@
             Assert.False(_utilities.GetReceiverMuteStateFromRequest(Host.Device(("sf_ard_rec_changed", 1)).Run(_utilities.GetReceiverMuteStateRequest())));
         }
 
+        /// <summary>
+        /// With both flags set explicitly, the mute state follows sf_sys_mute alone. The
+        /// receiver-changed flag neither mutes a device that is not muted nor clears the mute
+        /// of one that is.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 1, true)]
+        public void ReceiverMuteStateIgnoresReceiverChangedFlag(ulong mute, ulong receiverChanged, bool expected)
+        {
+            var device = Host.Device(("sf_sys_mute", mute), ("sf_ard_rec_changed", receiverChanged));
+
+            Assert.Equal(expected, _utilities.GetReceiverMuteStateFromRequest(device.Run(_utilities.GetReceiverMuteStateRequest())));
+        }
+
         [Fact]
         public void DongleInfoIsNotWritten()
         {
